The upgrade pop-up gives up on the player just when a construction finishes. If the window is open when the countdown ends, it closes, so the complete view and its collect button never appear. The player has to find the building and open it again. The time-skip video reward has related problems. It can offer more minutes than are left. It can push the remaining time below zero. Its button can stay visible after nothing is left to cut. When the window opens, the progress bar shows a stale value for up to half a second. The in-progress view should stay correct through the end of the work and then turn into the complete view.

Today `Update` runs its pass whenever the `isUpgradingOrUnderConstruction` flag captured in `OnShow` is set and `updateTime` has passed 0.5. Each pass writes the remaining time into `remainingTimeLabel`, sets `instantFinishProgressBar.value` from `ConstructionPercentage()` and calls `RefreshPrices`. Then, if `HasCompletedConstructionOrUpgrading()` reports true, it calls `Close()`. The window already has everything needed for the finished state: `completeView`, the flavor text chosen in `UpdateCompletedCheckMarks`, and the `CompleteConstructionOrUpgrade` button handler. It simply never shows them to a player who watches the countdown run out. The header comment even describes the close as intended, so this is a design gap rather than a slip.

The simplest fix leans on code that already exists. `OnShow` knows how to build the window for a completed building. It captures `hasCompletedUpgradeOrConstruction`, turns `completeView` on, keeps `normalView` and `pricePanel` off, and fills the check marks. The controller also re-enters `OnShow` while open, since `OnVideoCompletedCoins` does exactly that. So when a pass finds the work done, I call `OnShow()` instead of `Close()`. That gives exactly the view the player would get by reopening the window. I considered toggling only `upgradingView` and `completeView` by hand. That would duplicate the flag logic and miss the check marks and flavor text, so rebuilding is better.

Rebuilding needs a stop condition. Today the pass is gated on `isUpgradingOrUnderConstruction` alone. If that state probably still reads true for a finished-but-uncollected building, the window would rebuild every half second, reloading the thumbnail and the unlock icons each time. I also gate the pass on `!hasCompletedUpgradeOrConstruction`. That flag is captured by the same `OnShow`, so after the rebuild sees the completion, further passes stop whatever the other flag says. This also covers a window that was opened on an already completed building. Today such a window would close itself within half a second.

I move the pass body into a small method that does one thing first. If the work is done, it rebuilds and returns. Otherwise it refreshes the progress and the prices. The order changes slightly: the completion check now comes before the refresh rather than after. When the work is done, the refreshed labels would be thrown away by the rebuild anyway, so nothing visible is lost.

The label and bar writes become a second helper. `OnShow` uses it too, in the non-locked branch, where today it only fills `remainingTimeLabel`. The progress bar is set nowhere in `OnShow`, so for the first half second it shows whatever value it last held. That is often the percentage of a different building, since `SetBuildingState` reuses one controller. With the helper, both the label and the bar are correct from the first frame.

Next is the video reward in `RefreshPrices`. The offered minutes come from `UpgradeTime`, the total duration, and never from the time left. The amount is clamped to at least 1 and at most `MaxUpgradeTimeMinutesRewardVideo`, but nothing caps it by the remaining time. Take a 3600-second upgrade, a 10 percent rate and a cap of 30, which is the example in the method's own comment. The offer is 6 minutes. If 90 seconds remain, `OnVideoCompletedInProgress` subtracts 360 seconds and passes 90 − 360 = −270 to `SetConstructionRemainingTime`.

Under the new lines the offer is also capped by the remaining time, rounded up to whole minutes. Ninety seconds gives a ceiling of 1.5, which is 2, so the button reads 2 minutes. Rounding up matters: with 20 seconds left, rounding down would give 0 and hide a valid offer. Rounding up gives 1, which keeps the existing minimum of 1. The reduction itself is then held at zero with `Math.Max(0, …)`. In the example, 90 − 120 = −30 becomes 0. I use `Math.Max` from `System`, which the file already imports, rather than `Mathf.Max`. Whatever numeric type `ConstructionRemainingTime()` returns minus a `long` resolves to a matching `Math.Max` overload with the same type. `Mathf.Max` has no `long` overload and would quietly produce a float.

Rounding the offer up means the cap alone cannot prevent an overshoot. The clamp at the point of subtraction is what guarantees the non-negative result. Together they keep the offered text honest and keep the stored time valid.

The in-progress watch button also has no path back to hidden. `OnShow` hides `normalViewWatchVideoButton` by default but never touches `inProgressViewWatchVideoButton`. `RefreshPrices` only ever calls `SetActive(player.AdsEnabled)` on it inside the `ConstructionRemainingTime() > 0` branch. So once shown, it stays shown after the time runs out, and on later showings where that branch is skipped. That includes a locked building that is also running, where `OnShow` does not call `RefreshPrices`. I hide it by default next to the normal-view button in `OnShow`. I also give the remaining-time check an else branch that clears the stored minutes and hides the button. The button is then shown only when there is a current, valid offer.

After a time reward, the handler currently clears `inProgressViewWatchVideoRewardAmountMinutes` with a comment about spam. In practice the next `Update` pass recomputes it within half a second. I keep the clear, because it still means a second completion event before unregistering grants nothing. I rewrite the comment to say that. After unregistering, the handler now calls the refresh pass directly. The player sees the shorter countdown and the new offer at once. If the reward finished the work, the window switches straight to the complete view. I expect `HasCompletedConstructionOrUpgrading()` probably becomes true once the remaining time is zero, but that still has to be checked against the building state. If it does not, the next `Update` pass catches it anyway. The HUD effect is created before the refresh, so it still starts from `remainingTimeLabel` even if `upgradingView` is hidden right after.

For the edge cases, the locked branch of `OnShow` is untouched: it still fills no prices and no progress. The normal view is not affected, because `RefreshPrices` only reaches the new code under `isUpgradingOrUnderConstruction`. `UpdatePrice` and the coin reward are unchanged. `Close()` is no longer reached from `Update`. The explicit buttons still close the window, and `OnFastFinishButton` and `OnDirectInstantFinish` keep their behaviour.

Callers only call `SetBuildingState`, read public fields and invoke the button handlers. Those keep their names and, outside the in-progress flow, their results. Existing expectations still hold: an upgrade started from the normal view still leaves `remainingTimeLabel` at the full duration, and `instantFinishPrice` still shows the fast-finish price. Two comments change because they would become false: the file header, which says the window closes when the work is done, and the comment inside `Update`. I also extend the doc on `RefreshPrices` with the new cap, and the one in the time-reward handler with the clamp.

A test should pin down four things. First, a construction that completes while the window is open leaves the window open, with `completeView` active and `upgradingView` off, after one `Update` pass past 0.5 seconds. Second, no further rebuilds happen after that. Third, with 90 seconds left on a 3600-second upgrade, the offered minutes are 2, not 6, and a completed video leaves a remaining time of 0, not −270. Fourth, `inProgressViewWatchVideoButton` is hidden once the remaining time reaches zero. A fifth, smaller check: right after `OnShow` on a running building, `instantFinishProgressBar.value` already equals `ConstructionPercentage()`.

@@ -4,8 +4,9 @@
  * reads four state flags, picks which view roots to show, colors the header for the locked case,
  * fills prices and the stats panel for the building type, and loads the thumbnail for the current
  * level. While a construction runs, Update refreshes the countdown, the progress bar and the
- * prices, and closes the window when the work is done. Rewarded-video handlers add coins or cut
- * the remaining time. Unlock icons load asynchronously and are cancelled and destroyed on close or
+ * prices, and rebuilds the window into the complete view when the work is done, so the player can
+ * collect without reopening it. Rewarded-video handlers add coins or cut the remaining time, never
+ * below zero. Unlock icons load asynchronously and are cancelled and destroyed on close or
  * rebuild.
  */
 using System;
@@ -221,6 +222,8 @@
 
 		//Disable WatchVideoButon by default
 		normalViewWatchVideoButton.SetActive (false);
+		// RefreshPrices shows it again only while there is time left to cut.
+		inProgressViewWatchVideoButton.SetActive (false);
 
 		// Example: when the flags are upgrade available, not locked, not running and not
 		// completed, only normalView and pricePanel come on. When the building is locked and not
@@ -295,10 +298,10 @@
 			prevLevelLabel.color   = DEFAULT_LEVEL_NUM_COLOR;
 			nextLevelLabel.color   = DEFAULT_LEVEL_NUM_COLOR;
 
-			// Fills the time label once. While the work runs, Update then keeps the remaining time
-			// current.
+			// Fills the time label and the progress bar once, so neither shows values from an
+			// earlier showing. While the work runs, Update then keeps both current.
 			if (buildingState.IsUnderConstructionOrUpgrading()) {
-				remainingTimeLabel.text = Util.SecondsToStringFormat (buildingState.ConstructionRemainingTime (),TimeStringFormatType.ALL, 3);
+				UpdateConstructionProgress();
 			}
 			else if (buildingState.UpgradeAvailable) {
 				upgradeTimeLabel.text = Util.SecondsToStringFormat (buildingState.UpgradeTime,TimeStringFormatType.ALL, 3);
@@ -335,20 +338,39 @@
 
 	private void Update() {
 		updateTime += Time.deltaTime;
-		// Runs only if the building was running when OnShow last ran. The timer is reset here, so
-		// each pass comes at least 0.5 seconds after the last one. Prices are refreshed as well
-		// because the fast-finish cost is read again on each pass.
-		if(isUpgradingOrUnderConstruction && updateTime > 0.5f) {
-			remainingTimeLabel.text = Util.SecondsToStringFormat (buildingState.ConstructionRemainingTime (),TimeStringFormatType.ALL, 3);
+		// Runs only if the building was running, and not yet complete, when OnShow last ran. The
+		// timer is reset here, so each pass comes at least 0.5 seconds after the last one. Once a
+		// pass has rebuilt the window into the complete view, the completed flag stops further
+		// passes.
+		if(isUpgradingOrUnderConstruction && !hasCompletedUpgradeOrConstruction && updateTime > 0.5f) {
 			updateTime = 0;
-			instantFinishProgressBar.value = buildingState.ConstructionPercentage();
-
-			RefreshPrices();
-
-			if(buildingState.HasCompletedConstructionOrUpgrading()) {
-				Close();
-			}
-		}
+			RefreshRunningConstruction();
+		}
+	}
+
+	/// <summary>
+	/// One refresh pass of the in-progress view. When the work has finished, the window is rebuilt
+	/// through OnShow instead of closed, so the complete view with its collect button replaces the
+	/// countdown exactly as it would on reopening. Otherwise the countdown, the progress bar and
+	/// the prices are refreshed. Prices are read again because the fast-finish cost and the video
+	/// offer change as time runs.
+	/// </summary>
+	private void RefreshRunningConstruction() {
+		if(buildingState.HasCompletedConstructionOrUpgrading()) {
+			OnShow();
+			return;
+		}
+
+		UpdateConstructionProgress();
+		RefreshPrices();
+	}
+
+	/// <summary>
+	/// Writes the remaining time and the progress of the running work into the in-progress view.
+	/// </summary>
+	private void UpdateConstructionProgress() {
+		remainingTimeLabel.text = Util.SecondsToStringFormat (buildingState.ConstructionRemainingTime (),TimeStringFormatType.ALL, 3);
+		instantFinishProgressBar.value = buildingState.ConstructionPercentage();
 	}
 		
 
@@ -454,9 +476,10 @@
 	}
 	private void OnVideoCompletedInProgress() {
 		// Minutes become seconds before they are subtracted. For example, a 5-minute reward takes
-		// 300 seconds off the remaining time.
+		// 300 seconds off the remaining time. The result is held at zero, so a reward larger than
+		// what is left finishes the work instead of leaving a negative remaining time.
 		long secondsToReduceUpgradeTime = inProgressViewWatchVideoRewardAmountMinutes * 60;
-		buildingState.SetConstructionRemainingTime(buildingState.ConstructionRemainingTime() - secondsToReduceUpgradeTime);
+		buildingState.SetConstructionRemainingTime(Math.Max(0, buildingState.ConstructionRemainingTime() - secondsToReduceUpgradeTime));
 
 		// The effect starts at the center of the remaining-time label, which is converted to world
 		// space the same way as in the coin reward.
@@ -466,9 +489,12 @@
 		position = rectTransform.TransformPoint (position);
 		HUDCollectEffectManager.Create (position, "TIME_DIFF_MINS",inProgressViewWatchVideoRewardAmountMinutes, true, false, null);
 
-		//reset the reward time so we don't spam
+		// Cleared so a repeated completion before unregistering grants nothing. The refresh below
+		// computes a fresh offer from the new remaining time, and switches to the complete view at
+		// once if the reward finished the work.
 		inProgressViewWatchVideoRewardAmountMinutes = 0;
 		UnregisterOnVideoCallbacks ();
+		RefreshRunningConstruction();
 	}
 
 	private void OnVideoCancelled() {
@@ -838,7 +864,9 @@
 	/// <summary>
 	/// Hides both price panels first, so only the relevant one shows. Reward example: a 3600-second
 	/// upgrade is 60 minutes, and at 10 percent with a cap of 30 that gives 6 minutes. A 300-second
-	/// upgrade gives 0.5, which is cut to 0 and raised to the minimum of 1.
+	/// upgrade gives 0.5, which is cut to 0 and raised to the minimum of 1. The offer is then capped
+	/// by the time left, rounded up to whole minutes: with 90 seconds left, 6 minutes becomes 2. With
+	/// no time left, the offer is cleared and its button hidden.
 	/// </summary>
 	private void RefreshPrices() {
 		ClearPrices ();
@@ -852,10 +880,20 @@
 			{
 				// minutes
 				float upgradeTimeMinutes = buildingState.UpgradeTime / 60f;
-				inProgressViewWatchVideoRewardAmountMinutes =  (long)Mathf.Max(1,Mathf.Min((int)(adsConfig.UpgradeTimeRewardPercentageVideo/100.0 * upgradeTimeMinutes), adsConfig.MaxUpgradeTimeMinutesRewardVideo));
+				long rewardMinutes = (long)Mathf.Max(1,Mathf.Min((int)(adsConfig.UpgradeTimeRewardPercentageVideo/100.0 * upgradeTimeMinutes), adsConfig.MaxUpgradeTimeMinutesRewardVideo));
+				// The offer never promises more than is left. Rounding up keeps at least 1 minute
+				// while any time remains.
+				long remainingMinutes = (long)Math.Ceiling(buildingState.ConstructionRemainingTime() / 60.0);
+				inProgressViewWatchVideoRewardAmountMinutes = Math.Min(rewardMinutes, remainingMinutes);
 				inProgressViewWatchVideoButtonRewardText.text = string.Format(localizationManager.getLocalizedText("GENERIC_WATCHVIDEO_REWARD"), inProgressViewWatchVideoRewardAmountMinutes);
 
 				inProgressViewWatchVideoButton.SetActive(player.AdsEnabled);
+			}
+			else
+			{
+				// Nothing is left to cut, so the offer is withdrawn instead of keeping the last one.
+				inProgressViewWatchVideoRewardAmountMinutes = 0;
+				inProgressViewWatchVideoButton.SetActive(false);
 			}
 
 		} else if (hasUpgrade) {
